A selection list item's visibility rule runs once, when the item goes in through AddExt, and only its method name stays on the item. When the device state behind the rule changes, the list keeps showing the old choice unless it is rebuilt. After loading from XML or JSON every item is visible again, and the stored name cannot bring the rule back. An existing list should be able to bring its visibility up to date for a new argument and regain its rules after loading, reporting any it cannot find. Giving an item a different function name should detach its old rule. AddExt results, existing filtering and the stored format stay as they are.

AddExt appends the item, calls the predicate if there is an argument and no max list is requested, writes the outcome to Visible, and then records visible.Method.Name. After that the delegate is gone. What remains is a bool that was right for one argument at one moment and a string that nobody can call.

That is the cause of both halves of the problem. A list that lives longer than the argument it is built with cannot be asked again, because the question itself is thrown away. A list that is deserialized is worse off: the comment on Visible says the computed result is lost and only VisibleFunctionName is kept, and the constructors start every item visible. So an item that is hidden before saving comes back shown, with a function name that has no effect.

Take an item "3" labelled "Relay", added with a predicate method named ShowRelay and an argument for which it returns false, with GenerateMaxEnumList false. Today Visible becomes false and VisibleFunctionName becomes "ShowRelay". If a second argument would make ShowRelay return true, nothing on the item can use that, and Visible stays false until someone builds the whole list anew or sets the flag by hand.

With the delegate held on the item, the same start gives the same two values. Calling UpdateVisibility with the second argument then runs ShowRelay again, sets Visible to true and returns true because something changed. Calling it once more with the same argument leaves Visible at true and returns false. That return value is there so a dialog can skip refilling its control when nothing moves.

The obvious alternative is to leave the items alone and have callers rebuild the list whenever the state changes. That works, but it repeats all the construction for the sake of one flag per item, and any item instance a caller already holds goes stale. Since the item already carries the name of its rule, the rule itself belongs next to it, and the collection only has to walk its items.

For the loading case I consider resolving the stored name by reflection on some object. I reject that: the name comes out of a file, and this class has no idea which object should own the method. Instead the caller hands in the predicates it knows, and RestoreVisibleFunctions matches them by Method.Name, the same string AddExt records. Names without a match come back as an array, each once, so a renamed method shows up as a concrete name instead of as an option that is silently visible forever.

Restoring on its own does not touch Visible. It has no argument to evaluate with, so the caller follows it with UpdateVisibility. In the example, the loaded "Relay" item starts with Visible true and the name "ShowRelay"; after restoring with ShowRelay, Visible is still true, and the update with the first argument turns it to false. If only some other method is passed in, the result is an array holding "ShowRelay" and the item stays visible, which is what happens to it today.

The max list needs care, because AddExt and a later update start from different places. In AddExt a requested max list means the predicate is not called and Visible is left as the item has it, and I keep exactly that. On an update the item may already be hidden by an earlier evaluation, so leaving it alone would give an incomplete max list. UpdateVisible therefore treats GenerateMaxEnumList as "visible" for any item with a predicate, without calling it.

AddExt has one more trap. An item that already carries a predicate can be added to another list with no predicate in the call. Today nothing is evaluated in that case, so the evaluation must stay inside the check that a predicate is passed. Plain calls that hand over only an item, which I know the program makes, then append and do nothing else, as before.

The name and the delegate must not drift apart. Setting VisibleFunction writes the name as well, and setting VisibleFunctionName to something other than the delegate's method name drops the delegate. Otherwise an item could claim one rule and run another. Deserialization goes through the name setter while no delegate is present, so there it just stores the string.

The new property has to stay out of both serializers. XmlSerializer cannot handle a delegate type, and the JSON output must not grow a member, so it gets the same two ignore attributes that Visible has. The stored form is then still the name and nothing more. One limit follows from that: a lambda has a generated method name that may differ after the next build, so a rule that should survive storage needs to be a named method. I put that in the comment on BoolFunction.

FilterVisibleItems gains a variant taking the argument, which updates first and then filters with arg.GenerateMaxEnumList, the same flag callers already pass by hand. The bool variant keeps its meaning and evaluates nothing. A bool and a DtmMethodArgument cannot be confused by overload resolution, so existing calls bind as they do now. Because the filtered list shares item instances but lacks the hidden ones, only the full list can bring an item back, and the comment says so.

Holding the delegate also keeps its target object alive as long as the item. For lists built per call that is irrelevant; whether any list is held for the life of the program still has to be checked, though the target is probably a long-lived methods object anyway. Item equality needs no new comparison: it looks at the function name, so a loaded item with its predicate restored and one without can still be equal, and I note that beside CompareTo.

Tests should pin the false-then-true sequence with its return values, an item without a predicate keeping a manually set Visible of false through an update, and a hidden item reappearing under a max list while AddExt with a max list leaves the predicate uncalled. For loading, a round trip through XML and JSON should show unchanged output, then restore and update giving the hidden state again, with an unknown name reported once even when two items share it. A last case sets a different VisibleFunctionName and checks that a later update no longer changes Visible.

@@ -4,8 +4,10 @@
  * which either looks up one item by its decimal key or, for bit enumerations, joins the labels of
  * every item whose bits overlap the value. Text IDs are resolved through a TextProvider when one
  * is given. Visibility can be computed when an item is added, through a BoolFunction delegate in
- * AddExt. FilterVisibleItems later uses that result to build a reduced list. Items are serialized
- * through XML and JSON attributes, while runtime-only state (Enabled, Visible) is excluded.
+ * AddExt. The item keeps that delegate, so UpdateVisibility can compute the result again for a new
+ * argument, and RestoreVisibleFunctions attaches the delegates by name after deserialization.
+ * FilterVisibleItems uses the result to build a reduced list. Items are serialized through XML and
+ * JSON attributes, while runtime-only state (Enabled, Visible, VisibleFunction) is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
     /// <summary>
-    /// Visibility predicate evaluated by AddExt against a method argument; its method name is also
-    /// stored on the item.
+    /// Visibility predicate evaluated against a method argument, by AddExt and again by every
+    /// UpdateVisibility. The item keeps the delegate at runtime but serializes only its method name,
+    /// so a predicate that has to be restored later should be a named method, not a lambda.
     /// </summary>
     public delegate bool BoolFunction(DtmMethodArgument arg);
 
@@ -174,9 +177,41 @@
         }
 
         /// <summary>
+        /// Evaluates the visibility predicates of all items again for arg, which must be non-null.
+        /// Returns true if Visible changed on at least one item, so a caller knows when to rebuild
+        /// what it displays.
+        /// </summary>
+        public bool UpdateVisibility(DtmMethodArgument arg)
+        {
+            return Items.UpdateVisibility(arg);
+        }
+
+        /// <summary>
+        /// Attaches the given predicates to items that carry only a function name, as they do after
+        /// deserialization. Returns the names that none of the predicates matches. Visible is not
+        /// touched; call UpdateVisibility afterwards.
+        /// </summary>
+        public string[] RestoreVisibleFunctions(params BoolFunction[] functions)
+        {
+            return Items.RestoreVisibleFunctions(functions);
+        }
+
+        /// <summary>
+        /// Updates the visibility for arg and then filters, keeping every item when
+        /// arg.GenerateMaxEnumList is set. Call it on the full list: a list that is already filtered
+        /// lacks the hidden items and cannot bring them back.
+        /// </summary>
+        public SelectionList FilterVisibleItems(DtmMethodArgument arg)
+        {
+            UpdateVisibility(arg);
+            return FilterVisibleItems(arg.GenerateMaxEnumList);
+        }
+
+        /// <summary>
         /// Keeps Size and BitEnum but not Name, Description or IsUnitList. With generateMaxList
-        /// true every item is kept regardless of Visible. The new list holds the same item
-        /// instances, not copies.
+        /// true every item is kept regardless of Visible; otherwise Visible counts as last set or
+        /// computed, without evaluating any predicate. The new list holds the same item instances,
+        /// not copies.
         /// </summary>
         public SelectionList FilterVisibleItems(bool generateMaxList)
         {
@@ -245,8 +280,14 @@
         private string visibleFunction;
 
         /// <summary>
-        /// All constructors start visible and enabled with an empty visibility function name; the
-        /// int-name overloads store the number as its decimal string.
+        /// Predicate that visibleFunction names. Null when the item has none, and also after
+        /// deserialization, when only the name is known.
+        /// </summary>
+        private BoolFunction visibleCondition;
+
+        /// <summary>
+        /// All constructors start visible and enabled, with an empty visibility function name and no
+        /// predicate; the int-name overloads store the number as its decimal string.
         /// </summary>
         public SelctionListItem()
         {
@@ -443,8 +484,10 @@
         }
 
         /// <summary>
-        /// Runtime-only like Enabled. A visibility result computed by AddExt is lost on
-        /// serialization; only VisibleFunctionName is kept.
+        /// Runtime-only like Enabled. A visibility result computed by AddExt or UpdateVisible is lost
+        /// on serialization; only VisibleFunctionName is kept, from which RestoreVisibleFunctions and
+        /// UpdateVisibility can produce the result again. On an item with a predicate, a value set
+        /// here lasts only until the next update.
         /// </summary>
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -458,7 +501,44 @@
         public string VisibleFunctionName
         {
             get { return visibleFunction; }
-            set { visibleFunction = value; }
+            set
+            {
+                visibleFunction = value;
+                // A predicate whose method has another name no longer belongs to this item.
+                if (visibleCondition != null && visibleCondition.Method.Name != value)
+                    visibleCondition = null;
+            }
+        }
+
+        /// <summary>
+        /// Runtime-only predicate behind Visible. Setting it also sets VisibleFunctionName, to ""
+        /// for null, but does not evaluate it; that is done by UpdateVisible.
+        /// </summary>
+        [XmlIgnore]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public BoolFunction VisibleFunction
+        {
+            get { return visibleCondition; }
+            set
+            {
+                visibleCondition = value;
+                visibleFunction = value != null ? value.Method.Name : "";
+            }
+        }
+
+        /// <summary>
+        /// Computes Visible again for arg, which must be non-null, and returns true if it changed.
+        /// With arg.GenerateMaxEnumList set the item becomes visible without asking the predicate.
+        /// An item without a predicate keeps its Visible.
+        /// </summary>
+        public bool UpdateVisible(DtmMethodArgument arg)
+        {
+            if (visibleCondition == null) return false;
+
+            bool result = arg.GenerateMaxEnumList || visibleCondition(arg);
+            bool changed = result != visible;
+            visible = result;
+            return changed;
         }
 
         /// <summary>
@@ -472,7 +552,8 @@
 
         /// <summary>
         /// obj must be non-null. A CountryUnit on only one side does not make the items unequal;
-        /// only two present units with different BitCoding do.
+        /// only two present units with different BitCoding do. The visibility predicate is compared by
+        /// its name only, so it does not matter whether it has been restored on both sides.
         /// </summary>
         public bool CompareTo(SelctionListItem obj)
         {
@@ -558,14 +639,34 @@
         /// <summary>
         /// The item is appended first. Visible is computed only when a predicate and an argument
         /// are given and arg.GenerateMaxEnumList is false, so with the max list requested every
-        /// item stays visible. The predicate's method name is recorded whenever a predicate is
-        /// given, even without an argument.
+        /// item stays visible. The predicate and its method name are kept on the item whenever a
+        /// predicate is given, even without an argument, so UpdateVisibility can evaluate it later.
         /// </summary>
         public void AddExt(SelctionListItem value, BoolFunction visible = null, DtmMethodArgument arg = null)
         {
             this.Add(value);
-            if (arg != null && !arg.GenerateMaxEnumList && (visible != null)) value.Visible = visible(arg);
-            if (visible != null) value.VisibleFunctionName = visible.Method.Name;
+            if (visible != null)
+            {
+                value.VisibleFunction = visible;
+                if (arg != null && !arg.GenerateMaxEnumList) value.UpdateVisible(arg);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the predicate of every item again for arg, which must be non-null. Items
+        /// without a predicate keep their Visible. Unlike in AddExt, a requested max list has an
+        /// effect here: it shows items that an earlier evaluation has hidden. Returns true if
+        /// Visible changed on at least one item.
+        /// </summary>
+        public bool UpdateVisibility(DtmMethodArgument arg)
+        {
+            bool changed = false;
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].UpdateVisible(arg))
+                    changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -609,6 +710,38 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Attaches predicates to items that have a VisibleFunctionName but no VisibleFunction. The
+        /// match is by method name, case-sensitive, and the first match wins. Returns each name
+        /// without a match once; the array is empty, never null, when all are found. Items that
+        /// already have a predicate keep it.
+        /// </summary>
+        public string[] RestoreVisibleFunctions(params BoolFunction[] functions)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                string functionName = this[i].VisibleFunctionName;
+                if (string.IsNullOrEmpty(functionName) || this[i].VisibleFunction != null) continue;
+
+                BoolFunction function = FindFunction(functions, functionName);
+                if (function != null)
+                    this[i].VisibleFunction = function;
+                else if (!missing.Contains(functionName))
+                    missing.Add(functionName);
+            }
+            return missing.ToArray();
+        }
+
+        private static BoolFunction FindFunction(BoolFunction[] functions, string functionName)
+        {
+            foreach (BoolFunction function in functions)
+            {
+                if (function.Method.Name == functionName) return function;
+            }
+            return null;
         }
 
     }
